When the update endpoint answers with an error, LoadUpdateInformation returns the body of that answer just as it returns real update information. The caller gets text and a signature flag, so an overloaded server, a wrong address and an unsigned reply all look alike. Let callers that want it also learn the HTTP status of the answer, whether it counts as success, and how long the server asks clients to wait before trying again, if it says so. Existing calls must keep compiling and get the same text, flag and exceptions as today.

LoadUpdateInformation gives its caller two things: the body text as the return value and isTrustedSignature as an out flag. Inside the response block the body is read whatever the HTTP status code is, as the comment there says. Nothing in that block looks at the status, and the work ends with return (info, result), so the code is gone once the response is disposed. An answer that arrives with an error status is handed on in exactly the same shape as a good one.

The signature flag does not fill that gap. It is false for an error page that carries no signature, but it is equally false for a regular answer whose verification fails, since the header comment says that verification failures of any kind become false. A caller that sees false cannot decide between telling the user that the server is busy and telling them that the information is not valid. Those two cases call for different messages and different next steps.

Take a server under load that answers 503 with the body "busy", a Retry-After header of 120 and no Signature header. Under the present lines the caller gets "busy" and false. The status and the two minutes are both in the response at that moment, and both are dropped. With the new overload the caller still gets "busy" and false, and also a status object with ServiceUnavailable, IsSuccess false and a RetryAfter of two minutes.

The most obvious alternative is to throw on an error status, for instance with EnsureSuccessStatusCode. I decide against it because it changes what current callers get: today they receive the body of an error answer, and some may show or parse it. Those callers would suddenly face an exception, wrapped in an AggregateException as the comment in the method explains. Reporting the status beside the body leaves that decision to the caller.

Another way is to append an out parameter to the existing method. C# does not allow an out parameter to be optional, so every present call would stop compiling. I therefore keep the existing signature as it is and let it forward to a longer overload, discarding the additional value. The forwarded call goes through the same code, so text, flag and exceptions are the ones that callers get now, and there is only one implementation of the request.

For the additional value I prefer one small object over three more out parameters. The signature already has six parameters, and code, success and delay belong together because they describe one answer. UpdateResponseStatus is nested in the loader, since it has no meaning apart from it. It is immutable, with a private-set style of plain get-only properties filled by the constructor, so what the caller holds is a fixed record of that answer.

The values have to be copied while the response is still open. I build the status object right before the body is read, inside the using block, and keep it in a local next to info. The object holds only an enum value, a bool and a nullable TimeSpan, with no reference to the response, so it stays usable after disposal. A local is also necessary because a lambda cannot capture an out parameter; the outer method assigns it from the third tuple item once the task has finished.

IsSuccess comes from IsSuccessStatusCode on the response, which covers 200 through 299. I do not compare with OK alone, because that would label any other answer in the success range as an error. The exact code is available as well, so a caller that wants to treat 404 differently from 503 can do so. If the handler follows a redirect, the code is that of the final answer, which is the one whose body is returned.

Retry-After comes in two forms: a number of seconds or a date. The platform already parses both into Delta and Date, so no text handling is needed here. A caller should not have to care which form the server picks, so GetRetryDelay turns both into a TimeSpan. When the header is absent, or its content cannot be parsed, the property is null and the delay is null too, which says that the server gave no usable advice.

The date form needs a reference point. Using the local clock alone gives a wrong delay on a machine whose clock is off, so I measure from the Date header of the same response and fall back to the current UTC time only without one. With Date at 10:00:00 and Retry-After at 10:05:00 on the same day, RetryAfter is five minutes whatever the client's clock shows. If the retry date lies before the reference, the difference is negative, and I return zero, because no further waiting is asked for.

The failure case needs a defined value as well. If the request itself fails there is no answer to describe, so responseStatus is set to null at the start, next to the line that sets isTrustedSignature to false. The exception still leaves through tsk.Result as before. A caller that catches it finds null and not a made-up code. After a normal return the object is always there, because it is created before the body is read.

The signature covers the body, not the status line or Retry-After, and the header comment says as much by speaking of the body's UTF-8 bytes. I state this in the documentation of the new type, so that nobody reads IsSuccess as a substitute for the flag. The two are independent: a success status can come with false, and the flag is computed just as it is now. The header comment also gets a sentence on the status, since its description of what is handed back would otherwise be incomplete.

Tests need an endpoint that returns prepared answers, probably a small local listener. They should pin down a 200 without Retry-After giving IsSuccess true and a null delay, the 503 with 120 seconds, the date form with a Date header, and a past date giving zero. One test should call the short overload against the 503 and expect "busy" and false without an exception. Another should use an unreachable address and check that the AggregateException still arrives and the status is null.

@@ -3,12 +3,15 @@
  * returns the response body text. An out flag reports whether that body carries a valid RSA
  * signature. The Signature response header is checked against the body's UTF-8 bytes, using a
  * public key read from an embedded resource. Verification failures of any kind are logged and
- * become false, while request failures propagate to the caller.
+ * become false, while request failures propagate to the caller. An HTTP error status is not a
+ * request failure: the body is returned all the same, and the longer overload also reports the
+ * status code and the delay the server asks for in its Retry-After header.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,13 +30,27 @@
 
         public static string LoadUpdateInformation(string url, string id, string version, string language, Dictionary<string, object> param, out bool isTrustedSignature)
         {
+            return LoadUpdateInformation(url, id, version, language, param, out isTrustedSignature, out _);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload and also reports how the endpoint answered, so that an
+        /// error page can be told from update information.
+        /// </summary>
+        /// <param name="responseStatus">
+        /// The status of the answer; null if the request fails and there is no answer.
+        /// </param>
+        public static string LoadUpdateInformation(string url, string id, string version, string language, Dictionary<string, object> param, out bool isTrustedSignature, out UpdateResponseStatus responseStatus)
+        {
             isTrustedSignature = false;
+            responseStatus = null;
             // Running the async work inside Task.Run and blocking on Result keeps the awaits off
             // the caller's synchronization context, so a UI-thread caller does not deadlock. Any
             // exception reaches the caller wrapped in an AggregateException.
             var tsk = Task.Run(async () =>
             {
                 string info = null;
+                UpdateResponseStatus status = null;
                 bool result = false;
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url))
                 {
@@ -56,7 +73,11 @@
                             signature = httpSignatures.FirstOrDefault();
                         }
 
-                        // The body is read whatever the HTTP status code is.
+                        // The values are copied here because the response is disposed afterwards.
+                        status = new UpdateResponseStatus(response.StatusCode, response.IsSuccessStatusCode, GetRetryDelay(response));
+
+                        // The body is read whatever the HTTP status code is; judging the status is
+                        // left to the caller.
                         info = new StreamReader(stm, Encoding.UTF8).ReadToEnd();
                         stm.Close();
                     }
@@ -78,11 +99,12 @@
                     }
                 }
 
-                return (info, result);
+                return (info, result, status);
             });
 
             var res = tsk.Result;
             isTrustedSignature = res.Item2;
+            responseStatus = res.Item3;
             return res.Item1;
         }
 
@@ -127,5 +149,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the Retry-After header, given in seconds or as a date, into a delay. Returns null
+        /// if the header is missing or unreadable.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            TimeSpan? delay = retryAfter.Delta;
+            if (retryAfter.Date.HasValue)
+            {
+                // Measured from the server's own Date header if there is one, so that a wrong
+                // local clock does not distort the delay.
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            // A date that has already passed asks for no further waiting.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        /// <summary>
+        /// Describes how the update endpoint answered. The signature covers the body only, so
+        /// these values say nothing about whether the body is trusted.
+        /// </summary>
+        internal sealed class UpdateResponseStatus
+        {
+            public UpdateResponseStatus(HttpStatusCode statusCode, bool isSuccess, TimeSpan? retryAfter)
+            {
+                StatusCode = statusCode;
+                IsSuccess = isSuccess;
+                RetryAfter = retryAfter;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>
+            /// True for status codes from 200 to 299.
+            /// </summary>
+            public bool IsSuccess { get; }
+
+            /// <summary>
+            /// How long the server asks clients to wait before the next request; null if it
+            /// does not say.
+            /// </summary>
+            public TimeSpan? RetryAfter { get; }
+        }
     }
 }
